The record count returned with each exported security log is not tied to what was written to the CSV file. It is taken from the record collection in a separate step, after the file is finished, so it can disagree with the file if the collection's answer has moved on in the meantime. An archive summary that claims more or fewer records than the file holds can't be used to check the archive. The reported count should always equal the number of records written to that file, with the header line left out. File contents, names and timestamps should stay as they are.

ExportAsync gets a record collection from securityLog.EnumerateRecords, awaits ExportHeaderAndRecords to put it into the report file, stamps the file dates, and only then reads records.Count to fill the LogFileInfo. The number in the result is therefore a second question put to the collection, separate from the foreach that produced the lines. Nothing in this method makes the two answers agree. The comment above the read even points out that it happens after the writing, but gives no reason why the value should still match.

Whether they differ in practice depends on how the collection computes Count, which I still have to check. The name EnumerateRecords suggests a lazy view over the log, and a security log is probably still being appended to while the application runs. If Count consults the log again, any matching record that arrives between the end of the loop and the read is included in the total though it is not in the file. If Count happens to be a snapshot, the two agree today, but only by courtesy of another type.

Take a log with 120 matching records when the loop runs, and suppose 3 more matching ones arrive before the count is read. The file gets 120 record lines. Under the present lines, with a Count that looks at the log afresh, LogFileInfo receives 123. Under the new lines it receives 120, because the number is built up by the same loop that writes the lines. For a log with no matching records, the loop body never runs and the new result is 0, whether or not a header line went into the file.

The sound fix is to let the writing code report what it wrote. ExportHeaderAndRecords returns the number, and a small helper, WriteRecords, holds the loop and a local counter. Reading Count before the writing instead would only move the gap to the other side: records arriving during the loop could then be in the file and missing from the total. Copying the records into a list first would make the two agree, but it would hold a whole log in memory just to learn a number the loop can supply for free.

I also decide against keeping the counter in a field of the exporter. LogArchiver creates one LogExporter and calls ExportAsync on it for every log component through a Select, so several exports can be in progress on the same instance at once. A shared counter would mix their totals. A local variable belongs to one call and needs no locking, and the helper can be static since it touches no exporter state.

The counter goes up after WriteLineAsync has completed for a record, so it never runs ahead of the writer. The total is returned after FlushAsync, still inside the using block, so a failed write or flush surfaces as an exception and no LogFileInfo is produced, just as an exception there prevents one now. The header is written before the helper is called and so stays out of the total. I count records, not text lines: if ToCSV ever yields a quoted field containing a line break, that record still counts once.

For callers, the signature of ExportAsync and the shape of its result are unchanged; only the number can differ, and only where it used to disagree with the file. The order of header, records, flush and date stamping remains. Count is no longer read at all, which may also save a second pass over the log if that property enumerates. The summary comment at the top should say where the count comes from, and the old remark about reading it from the collection has to go, since it would be false.

A test should use a fake collection whose Count deliberately disagrees with its enumerator, say three records yielded and a Count of five, and expect three in the LogFileInfo along with three record lines in the file. A second case with a header and no records should expect zero. A third could start two exports on one exporter with different record numbers and check that each result carries its own total.

@@ -1,8 +1,10 @@
 /*
  * Exports one security log to a CSV file in the target folder. It names the file from the tab
  * description and the cutoff text, then writes an optional header and every record that matches
- * the filter. Finally it stamps the file times and returns a LogFileInfo with the path and the
- * record count. The filter is built once per exporter and reused for each log it exports.
+ * the filter, counting the records as it writes them. Finally it stamps the file times and
+ * returns a LogFileInfo with the path and that count. The count therefore describes the file and
+ * not the log, which may gain records while the export runs. The header line is not counted. The
+ * filter is built once per exporter and reused for each log it exports.
  */
 using System;
 using System.IO;
@@ -51,13 +53,10 @@
 
             var records = securityLog.EnumerateRecords(this.Filter);
 
-            await this.ExportHeaderAndRecords(records, reportFile);
+            // The count comes from the writing itself, so it always matches the file's content.
+            var reportLogCount = await this.ExportHeaderAndRecords(records, reportFile);
 
             this.SetFileDate(reportFile);
-
-            // The count is read from the record collection after the collection has been written
-            // out.
-            var reportLogCount = records.Count;
 
             var result = new LogFileInfo(tabDescription, reportFile.Path, reportLogCount);
 
@@ -80,7 +79,8 @@
             return dateTime.Second % 2 > 0 ? dateTime.AddSeconds(1) : dateTime;
         }
 
-        private async Task ExportHeaderAndRecords(IExportableRecordCollection records, IFile file)
+        // Returns the number of records written to the file, without the header line.
+        private async Task<int> ExportHeaderAndRecords(IExportableRecordCollection records, IFile file)
         {
             using (var writer = file.CreateText())
             {
@@ -91,11 +91,27 @@
                 if (!string.IsNullOrEmpty(header))
                     await writer.WriteLineAsync(header);
 
-                foreach (var record in records)
-                    await writer.WriteLineAsync(record.ToCSV());
+                var writtenCount = await WriteRecords(writer, records);
 
                 await writer.FlushAsync();
+
+                return writtenCount;
             }
+        }
+
+        // The counter is local because one exporter can have several exports in progress at once.
+        private static async Task<int> WriteRecords(TextWriter writer, IExportableRecordCollection records)
+        {
+            var writtenCount = 0;
+
+            foreach (var record in records)
+            {
+                await writer.WriteLineAsync(record.ToCSV());
+
+                writtenCount++;
+            }
+
+            return writtenCount;
         }
 
         private IFile GetReportFile(IFolder targetFolder, string tabDescription, LogCleanupOptions settings)
